The tile script repeats itself in two places. The background setup spells out a sprite name and a full rotation for each of the seven tile types, although types 0 and 1 differ only by a quarter turn, and so do types 2 to 5. The boss head display is split over two methods that both test the same card for null. Simplify both, so that a sprite or angle rule is stated once and the head logic reads in one go. Every type must keep its present sprite and rotation, and setting ID must behave as it does now.

The background part of Start is a switch on type in which every case from 0 to 6 writes two properties on sprite_bg: the sprite name and the local rotation. That makes fourteen assignments for what are really three sprites. "W-49" appears twice and "W-47" four times, and the only thing that varies inside each group is the angle. Anyone who replaces the "W-47" artwork has to change four literals, and a missed one gives a tile that looks wrong in only one of its orientations.

The angles follow a plain rule. In the first group, type 0 is at 0 degrees and type 1 at 90. In the second, types 2, 3, 4 and 5 are at 0, 90, 180 and 270. So the number of quarter turns is the type's offset from the first type of its group: type itself for the first group, type - 2 for the second. Type 6 stands alone with "W-52" at 0 degrees.

I want the switch to keep saying which types belong together, and the repeated pair of assignments to live in one small private method that takes the sprite name and a count of quarter turns. SetBackground does this and multiplies the count by 90 itself. The cases then stack: 0 and 1 share a body, 2 to 5 share a body, and 6 has its own.

A lookup table indexed by type would be the obvious alternative. I prefer the switch, because a table needs an explicit range check to preserve what happens for an unknown type, and it would still repeat "W-47" four times unless it also encoded the groups. The switch already has a default that does nothing, and the comment above it says that any other value keeps the prefab's sprite. Leaving that default alone preserves the behaviour without extra code.

Take type 4. At present its case sets "W-47" and Quaternion.Euler(0,0,180). With the new code it lands in the shared body, which passes type - 2, that is 2, and the helper builds a z angle of 90 * 2, again 180. For type 1 the present code sets "W-49" at 90 degrees; the new code passes 1 and gets 90. The products are small integers converted to float, so there is no rounding to worry about.

One detail does move. Case 6 currently sets the rotation before the sprite name, while the other cases do it the other way round. Through the helper, type 6 takes the common order. The two assignments touch different things, the transform and the sprite component, and both happen within the same call, so the tile ends up in the same state. I see no reason to keep a special order for one type.

The boss head has a different sort of repetition. The ID setter calls GetBossHead, which returns nothing despite its name; it fetches a card from CardDataManager and, if there is one, passes it to ShowBossHead. That method activates the head object and then tests the card for null again, a test that can never fail on this path. Its own comment has to explain that the activation comes before the check and that this is harmless because of the caller, which is a sign that the split costs more than it gives.

Folding the two into a single ShowBossHead leaves one lookup, one null test and one block that activates the object and then sets the sprite name and the atlas, in the same order as today. It reads mID directly, since the setter stores the value just before the call and passes that same field now. The setter still refreshes on every assignment, so its comment about an ID assigned between Create and Start remains true.

For an ID of 12 with an existing card, the present code activates sprite_boss.gameObject and assigns the values from GetIconName and GetHeadAtlas, and the new code does the same. For an ID with no card, both versions skip all of that and leave the head as it was. I keep the comment that says so, because a reader might otherwise expect the head to be hidden in that case.

The outside surface is unaffected. Callers create tiles through Create, set index and type, and ClimbingTowerMaster tints sprite_bg.color as the piece moves; none of that depends on the methods being merged. GetBossHead is private, so only a call by name through Unity's messaging could reach it from elsewhere. That is unlikely, but a quick text search for the name is still worth doing.

A test should pin down the sprite name and z rotation for each type from 0 to 6, since the offset arithmetic is where a slip could creep in, and types 2 and 5 are the most telling because they mark the ends of the shared group. It should also use a value such as 7 and confirm that the background keeps what the prefab gave it. For the head, one ID with a card and one without are enough: the first shows the icon, the second leaves the state as it was.

@@ -31,27 +31,18 @@
 			mID = value;
 			// The head is refreshed on every set, so an ID assigned between Create and Start
 			// already shows the boss.
-			GetBossHead(mID);
+			ShowBossHead();
 		}
 	}
 
 
-	void GetBossHead(SmartInt id){
-		// When no card exists for the id, the head is left in its current state.
-		CardData card = CardDataManager.Instance.GetNewItem ((int)id);
+	void ShowBossHead(){
+		// When no card exists for the ID, the head is left in its current state.
+		CardData card = CardDataManager.Instance.GetNewItem ((int)mID);
 		if (card != null) {
-			ShowBossHead (card);
-		}
-	}
-
-
-	 void ShowBossHead(CardData cardData){
-		// The head is activated before the null check; GetBossHead only calls this with a card
-		// that is not null.
-		sprite_boss.gameObject.SetActive (true);
-		if (cardData != null) {
-			sprite_boss.spriteName = cardData.GetIconName();
-			sprite_boss.atlas = cardData.GetHeadAtlas();
+			sprite_boss.gameObject.SetActive (true);
+			sprite_boss.spriteName = card.GetIconName();
+			sprite_boss.atlas = card.GetHeadAtlas();
 		}
 	}
 
@@ -64,36 +55,27 @@
 		// quarter turns, and type 6 uses a third; any other value keeps the prefab's sprite.
 		switch (type) {
 		case 0:
-			sprite_bg.spriteName = "W-49";
-			sprite_bg.transform.localRotation = Quaternion.Euler(0,0,0);
-			break;
 		case 1:
-			sprite_bg.spriteName = "W-49";
-			sprite_bg.transform.localRotation = Quaternion.Euler(0,0,90);
+			SetBackground("W-49", type);
 			break;
 		case 2:
-			sprite_bg.spriteName = "W-47";
-			sprite_bg.transform.localRotation = Quaternion.Euler(0,0,0);
-			break;
 		case 3:
-			sprite_bg.spriteName = "W-47";
-			sprite_bg.transform.localRotation = Quaternion.Euler(0,0,90);
-			break;
 		case 4:
-		sprite_bg.spriteName = "W-47";
-		sprite_bg.transform.localRotation = Quaternion.Euler(0,0,180);
-			break;
 		case 5:
-		sprite_bg.spriteName = "W-47";
-		sprite_bg.transform.localRotation = Quaternion.Euler(0,0,270);
+			SetBackground("W-47", type - 2);
 			break;
 		case 6:
-		sprite_bg.transform.localRotation = Quaternion.Euler(0,0,0);
-		sprite_bg.spriteName = "W-52";
+			SetBackground("W-52", 0);
 			break;
 
 		default:
 			break;
 		}
 	}
+
+	// Each quarter turn rotates the background by 90 degrees around z.
+	void SetBackground(string spriteName, int quarterTurns){
+		sprite_bg.spriteName = spriteName;
+		sprite_bg.transform.localRotation = Quaternion.Euler(0,0,90 * quarterTurns);
+	}
 }
